When several tests for the same asset are added to the tree, a later one with a blank asset description wipes the description an earlier one supplied. Importers should be able to ask for the known description to be kept in that case; calls that don't ask must behave as today.

Adding a test looks up or creates its asset and then assigns assetDesc to asset.Description unconditionally. The last call for an asset id therefore decides the description, even when that call has nothing to say. In a file with one row per test, where only the first row fills in the description, the text is lost as soon as the second row is added, and the result depends on row order.

I don't want to make blanks harmless for everyone. The present comment states the overwrite as a rule, and a caller may rely on a blank to clear a description. An optional boolean that defaults to false leaves that rule in place and lets an importer opt in. Having each importer remember descriptions itself would duplicate the lookup this helper already does. The condition belongs in the overload taking a Client, since the list overload delegates to it; the list overload only has to accept the flag and pass it on. There it goes after customerId so positional arguments keep their meaning, which means a caller that omits customerId names the flag.

Take asset "A1", first added with "Drill" and then with null. Today the description ends up null. With the flag set on the second call it stays "Drill", while without it the result is still null. If the second description is "Big drill", it replaces "Drill" either way, because the flag only concerns blanks. I treat null, empty and whitespace-only text alike, since none of them describes anything. One small consequence is that a brand-new asset added with "" and the flag keeps whatever Description it starts with, probably null, instead of receiving the empty string.

The comment on the assignment has to change, as it would no longer hold in every case. Tests should pin down both overloads with the flag: blank after text keeps the text, and text after text replaces it. One more should confirm that a blank still clears the description by default, and that the test is linked to its asset even when the description is left alone. Existing calls such as the one passing 7 as customerId compile unchanged, though anything built separately against this assembly needs recompiling because the signatures grow.

@@ -16,22 +16,28 @@
     {
         /// <summary>
         /// customerId only matters when no client with this name exists yet, and then a null
-        /// becomes 0.
+        /// becomes 0. keepDescriptionIfBlank works as in the overload that takes a Client.
         /// </summary>
-        public static void AddTestToHierarchy(IList<Client> clients, Test test, string assetId, string assetDesc, string locationName, string siteName, string clientName, int? customerId = null)
+        public static void AddTestToHierarchy(IList<Client> clients, Test test, string assetId, string assetDesc, string locationName, string siteName, string clientName, int? customerId = null, bool keepDescriptionIfBlank = false)
         {
             Client client = GetOrAddClient(clients, clientName, customerId);
-            AddTestToHierarchy(client, test, assetId, assetDesc, locationName, siteName);
+            AddTestToHierarchy(client, test, assetId, assetDesc, locationName, siteName, keepDescriptionIfBlank);
         }
 
-        public static void AddTestToHierarchy(Client client, Test test, string assetId, string assetDesc, string locationName, string siteName)
+        /// <summary>
+        /// By default assetDesc always replaces the asset's description, even with a blank. With
+        /// keepDescriptionIfBlank set, a null, empty or whitespace-only assetDesc leaves the
+        /// description as it is.
+        /// </summary>
+        public static void AddTestToHierarchy(Client client, Test test, string assetId, string assetDesc, string locationName, string siteName, bool keepDescriptionIfBlank = false)
         {
             Site site = GetOrAddSite(client, siteName);
             Location location = GetOrAddLocation(site, locationName);
             Asset asset = GetOrAddAsset(location, assetId);
             // The description is overwritten even on an existing asset, so the last call for an
-            // asset id decides it.
-            asset.Description = assetDesc;
+            // asset id decides it, except for a blank one that the caller asked to ignore.
+            if (!keepDescriptionIfBlank || !string.IsNullOrWhiteSpace(assetDesc))
+                asset.Description = assetDesc;
             // Both directions of the link are set, so the test can reach its asset and the asset
             // lists the test.
             asset.Tests.Add(test);
